The XPath helpers can only test whether an item equals a value regardless of case. Callers who want items that start with or contain some text must write the case folding and quoting by hand. Offer ready-made case-insensitive prefix and substring conditions, leaving the equality helpers unchanged.

The value-taking helper folds a to z on both sides with translate and joins the two with an equals sign, passing the value through ToXPathLiteral first. That answers one question only: is the whole string the same apart from ASCII case? A caller filtering on part of a name gets nothing from it, and ToXPathLiteral is private, so such a caller has to repeat both the alphabet strings and the quote handling. The quoting is the easy part to get wrong.

XPath 1.0 already has starts-with and contains, so I wrap the same two translate calls in those functions and add one public method for each. I prefer two named methods to a mode argument on the existing helper: its signature and result stay exactly as they are, and the call site says which test it makes. Both new methods use ToXPathLiteral, so a value containing quotes is handled the same way as for equality.

Take the item @name and the value serv. Today the helper compares the folded attribute with SERV, so an attribute of MyServer does not match, and neither does Server01. With the new conditions, the substring test sees SERV inside MYSERVER and matches both, while the prefix test matches Server01 but not MyServer. Folding still covers ASCII letters only, so an accented letter has to agree exactly, as it does for equality.

The edge case worth stating is an empty value. XPath treats the empty string as a prefix and a substring of everything, and a null value becomes an empty literal, so both conditions are then true for every item, even one without the attribute. I keep that standard meaning and note it in a comment rather than invent a different rule. The opening file comment speaks of two helpers and of comparisons, so it needs rewording. Tests should evaluate the expressions against a small document, covering mixed case, a match in the middle, a value with both kinds of quote, and an empty value.

@@ -4,8 +4,8 @@
  * XmlNamespaceManager or an XDocument with an XNamespace. The overloads narrow down to the two
  * six-argument methods, filling in the calling assembly, a null schema and namespace, or the XML's
  * assembly as the schema's assembly. Each file is located through ResourceLoader.GetResource. The
- * two XPath helpers build case-insensitive comparison expressions for queries against the loaded
- * documents.
+ * XPath helpers build case-insensitive equality, prefix and substring conditions for queries
+ * against the loaded documents.
  */
 using System;
 using System.Globalization;
@@ -269,6 +269,19 @@
             return string.Format(CultureInfo.InvariantCulture, "translate({0},\"abcdefghijklmnopqrstuvwxyz\",\"ABCDEFGHIJKLMNOPQRSTUVWXYZ\")=translate({1},\"abcdefghijklmnopqrstuvwxyz\",\"ABCDEFGHIJKLMNOPQRSTUVWXYZ\")", xmlItemName, ToXPathLiteral(value));
         }
 
+        public static string XmlXPathCaseInsensitiveStartsWith(string xmlItemName, string value)
+        {
+            // XPath counts the empty string as a prefix of every string, so a null or empty value
+            // gives a condition that is always true.
+            return string.Format(CultureInfo.InvariantCulture, "starts-with(translate({0},\"abcdefghijklmnopqrstuvwxyz\",\"ABCDEFGHIJKLMNOPQRSTUVWXYZ\"),translate({1},\"abcdefghijklmnopqrstuvwxyz\",\"ABCDEFGHIJKLMNOPQRSTUVWXYZ\"))", xmlItemName, ToXPathLiteral(value));
+        }
+
+        public static string XmlXPathCaseInsensitiveContains(string xmlItemName, string value)
+        {
+            // As with the prefix condition, a null or empty value matches everything.
+            return string.Format(CultureInfo.InvariantCulture, "contains(translate({0},\"abcdefghijklmnopqrstuvwxyz\",\"ABCDEFGHIJKLMNOPQRSTUVWXYZ\"),translate({1},\"abcdefghijklmnopqrstuvwxyz\",\"ABCDEFGHIJKLMNOPQRSTUVWXYZ\"))", xmlItemName, ToXPathLiteral(value));
+        }
+
         // Builds an XPath string literal that holds the value as it is, whatever quotes it contains.
         private static string ToXPathLiteral(string value)
         {
